The palette's mark-and-point example is covered for one shape only: a single-line text in colour index 1, chosen after a refused polyline. Nothing checks that a multiline text is accepted as the elevation mark, even though the refusal message says both kinds are allowed. Nothing checks that other mark colours reach the colour table under their own names. Nothing checks that cancelling after a refusal still ends the selection cleanly. These cases are wanted in the example tests so that the mark example is covered as users actually pick it.

The first test in this class walks through the whole mark-and-point flow. It draws a square polyline, a DBText mark reading "152.34" in colour index 1, and a DBPoint at height 152.34. It feeds the three handles to `RM.MarkAndPointSelection`. The polyline is refused with "Это не Текст и не Мтекст" and the prompt is repeated. Inside a transaction the test then calls `RM.MarkAndPointPropCreate` and `RM.AddMarkAndPointToDB`, and reads the stored mark, the stored point and colour rows 2 and 3 back through `DataWorker`.

That refusal text promises two kinds of mark, Текст and Мтекст, but only the first kind is ever exercised. The building-text test shows that an MText example can be stored with type "MTEXT", so the same is reasonable for the mark. Right now a regression that drops MText marks, or that reads the wrong coordinates for them, would pass every test here. An MText has no Position the way a DBText does. It carries its insertion point in Location, so the mark's X and Y probably come from there. That is exactly the place where such a regression would show up.

The colour check is just as narrow. Row 2 is only ever checked for index 1 giving "Красный". Elsewhere in the class the names for indices 2, 3 and 5 are pinned as Жёлтый, Зелёный and Синий, but those cases go through the case and building-text paths. The mark path could hard-code or mis-map its colour, and nothing would notice while red happens to be the only input.

The cancel test covers one route only: "*Cancel*" at the very first prompt leaves both results null. The refusal loop is a second route. After a wrong entity is rejected, the mark prompt is asked again. A cancel there should end the selection the same way and not leave a half-filled result. Since the refusal loop is probably where the re-prompting logic lives, it deserves its own case.

I considered writing three more copies of the first test, each with a different text object. Instead I turn the existing test into a `[Theory]` over the mark's colour index and its expected name. The current case stays as `InlineData((short)1, "Красный")`, and cases for 3 → "Зелёный" and 5 → "Синий" join it. Every assertion the fact makes today is still made for index 1. The mark colour assertion reads `markColorName` in place of the literal. The point's row stays pinned to "ПоСлою". I use `short` for the index and cast in the attribute, because `Color.FromColorIndex` takes a short and I do not want to rely on xUnit converting an int argument. I leave index 2 out of the theory. Жёлтый is pinned already through the case example's background fill, and three distinct colours are enough to catch a hard-coded name.

The transaction that reads properties and writes them to the data base is identical for a text mark and an MText mark. Copying that block, with its eleven out parameters, into a second test would make it drift. I move it into a private static helper, `StoreMarkAndPoint(Database database, PromptEntityResult markResult, PromptEntityResult pointResult)`. It opens the transaction on `database.TransactionManager` and makes the same two RM calls with the same `ApplicationContext`. The first test then calls it with `doc.Database`. `Database` comes from Teigha.DatabaseServices, which is already imported, so no new using is needed. The selection call stays in each test, because the refusal assertion sits between selection and storing and needs the captured output at that exact point.

The new MText test draws an MText with Contents "98.70", TextHeight 1, Location (3, 4, 0), on layer "Отметки". It also draws a DBPoint at (2, 3, 98.7) on "Точки". Both handles are fed in directly, with no refusal. It asserts that neither result is null before storing. That way a failure in selection reads as such, not as a null reference somewhere inside `MarkAndPointPropCreate`. The stored mark should then read ("MTEXT", "Отметки", "98.70", 3.0, 4.0) for Type, Layer, MarkElevation, X and Y. The stored point's Z should be 98.7.

I pick "98.70" with a trailing zero on purpose. The first test already notes that the elevation is kept as a string and not as a number. With "152.34" a parse-and-format round trip would go unnoticed. With "98.70" it would come back as "98.7" and fail. So this case also sharpens the string-storage claim. I do not assert the text style for the MText mark. The first test pins "Standard" for a DBText, but an MText's style handling may differ, and guessing it would make the test brittle for no gain.

The cancel-after-refusal test starts a host, adds the square polyline and captures output. It feeds "{polyline}\n*Cancel*\n". It asserts that the refusal message was printed, so the cancel really lands on the repeated prompt and not the first one. Then it asserts that both results are null. Without the output assertion the test would quietly collapse into the existing cancel test if the polyline were somehow skipped.

Here is what the example inputs give. Today, with a red DBText at (10, 20) reading "152.34", the only case stores ("TEXT", "Отметки", "Standard", "152.34", 10.0, 20.0) and row 2 is "Красный". After the change the same input still gives exactly that. The same drawing with index 5 must give "Синий" in row 2 and still "ПоСлою" in row 3. For the MText at (3, 4) reading "98.70" there is no test today. After the change the store must hold type "MTEXT", coordinates 3.0 and 4.0, and the elevation string unchanged.

One assumption needs care. Rows 2 and 3 are probably assigned by insertion order, mark first and point second. The theory only varies the mark colour and never makes it equal to the point's ByLayer. So if the colour table deduplicates equal colours, that cannot shift row 3 in any of the cases.

The comment above the colour assertions names index 1 and Красный explicitly. That becomes false for the new theory rows, so I reword it to say that row 2 holds the mark's colour, whatever index it was drawn with. The comment about X and Y coming from the text's Position remains true for the DBText theory, so it stays. The new MText test gets its own short comment saying that its coordinates come from Location.

`Square` stays internal static with the same signature, since the command tests build their contour with `ExampleTests.Square(0, 0, 10)`. The helper I add is private, so nothing outside this class can come to depend on it. The building-text and case-example tests are untouched. Their assertions already cover MText for those palettes, and nothing in this task concerns them.

@@ -14,12 +14,15 @@
     /// <summary>The palette's examples: chosen in the drawing, kept in the data base.</summary>
     public class ExampleTests
     {
-        [Fact]
-        public void MarkAndPointExampleIsStored()
+        [Theory]
+        [InlineData((short)1, "Красный")]
+        [InlineData((short)3, "Зелёный")]
+        [InlineData((short)5, "Синий")]
+        public void MarkAndPointExampleIsStored(short markColorIndex, string markColorName)
         {
             var doc = TestHost.Start();
             string polyline = TestHost.Add(Square(0, 0, 10));
-            string mark = TestHost.Add(new DBText { TextString = "152.34", Height = 1, Position = new Point3d(10, 20, 0), Layer = "Отметки", Color = Color.FromColorIndex(ColorMethod.ByAci, 1) });
+            string mark = TestHost.Add(new DBText { TextString = "152.34", Height = 1, Position = new Point3d(10, 20, 0), Layer = "Отметки", Color = Color.FromColorIndex(ColorMethod.ByAci, markColorIndex) });
             string point = TestHost.Add(new DBPoint(new Point3d(9, 19, 152.34)) { Layer = "Точки" });
             // Output is captured to see the refusal of the polyline.
             var output = TestHost.CaptureOutput();
@@ -28,14 +31,7 @@
 
             RM.MarkAndPointSelection(out PromptEntityResult markResult, out PromptEntityResult pointResult);
             Assert.Contains("Это не Текст и не Мтекст", output.ToString()); // the polyline was refused and asked again
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                RM.MarkAndPointPropCreate(tr, markResult, pointResult, out string markLayer, out string markType, out Color markColor,
-                    out Point3d markBase, out string elevation, out string markStyle, out string pointLayer, out string pointType,
-                    out Color pointColor, out Point3d pointBase, out string blockName);
-                using var db = new ApplicationContext();
-                RM.AddMarkAndPointToDB(db, markType, markLayer, markColor, markStyle, pointType, pointLayer, pointColor, blockName, markBase, elevation, pointBase);
-            }
+            StoreMarkAndPoint(doc.Database, markResult, pointResult);
 
             var storedMark = DataWorker.GetMark();
             var storedPoint = DataWorker.GetPoint();
@@ -44,10 +40,30 @@
             Assert.Equal(("TEXT", "Отметки", "Standard", "152.34", 10.0, 20.0), (storedMark.Type, storedMark.Layer, storedMark.TextStyleName, storedMark.MarkElevation, storedMark.X, storedMark.Y));
             // Z is taken from the point itself, 152.34, so it matches the mark's elevation.
             Assert.Equal(("POINT", "Точки", 9.0, 19.0, 152.34), (storedPoint.Type, storedPoint.Layer, storedPoint.X, storedPoint.Y, storedPoint.Z));
-            // Row 2 holds the mark's colour (index 1, Красный). Row 3 holds the point's ByLayer
-            // colour.
-            Assert.Equal("Красный", DataWorker.GetCadColorById(2).Name);
+            // Row 2 holds the mark's colour, under the name of whichever index it was drawn with.
+            // Row 3 holds the point's ByLayer colour.
+            Assert.Equal(markColorName, DataWorker.GetCadColorById(2).Name);
             Assert.Equal("ПоСлою", DataWorker.GetCadColorById(3).Name);
+        }
+
+        [Fact]
+        public void MTextMarkExampleIsStored()
+        {
+            var doc = TestHost.Start();
+            // An MText is accepted as the mark. Its X and Y come from its Location (3,4).
+            string mark = TestHost.Add(new MText { Contents = "98.70", TextHeight = 1, Location = new Point3d(3, 4, 0), Layer = "Отметки" });
+            string point = TestHost.Add(new DBPoint(new Point3d(2, 3, 98.7)) { Layer = "Точки" });
+            Console.SetIn(new StringReader($"{mark}\n{point}\n"));
+
+            RM.MarkAndPointSelection(out PromptEntityResult markResult, out PromptEntityResult pointResult);
+            Assert.NotNull(markResult);
+            Assert.NotNull(pointResult);
+            StoreMarkAndPoint(doc.Database, markResult, pointResult);
+
+            var storedMark = DataWorker.GetMark();
+            // The trailing zero of "98.70" survives, since the elevation is kept as a string.
+            Assert.Equal(("MTEXT", "Отметки", "98.70", 3.0, 4.0), (storedMark.Type, storedMark.Layer, storedMark.MarkElevation, storedMark.X, storedMark.Y));
+            Assert.Equal(98.7, DataWorker.GetPoint().Z);
         }
 
         [Fact]
@@ -56,6 +72,22 @@
             // A cancel at the first prompt leaves both results null. The point is never asked for.
             TestHost.Start("*Cancel*\n");
             RM.MarkAndPointSelection(out PromptEntityResult markResult, out PromptEntityResult pointResult);
+            Assert.Null(markResult);
+            Assert.Null(pointResult);
+        }
+
+        [Fact]
+        public void MarkAndPointSelectionEndsOnCancelAfterRefusal()
+        {
+            // The polyline is refused, and a cancel at the repeated mark prompt still leaves both
+            // results null.
+            TestHost.Start();
+            string polyline = TestHost.Add(Square(0, 0, 10));
+            var output = TestHost.CaptureOutput();
+            Console.SetIn(new StringReader($"{polyline}\n*Cancel*\n"));
+
+            RM.MarkAndPointSelection(out PromptEntityResult markResult, out PromptEntityResult pointResult);
+            Assert.Contains("Это не Текст и не Мтекст", output.ToString());
             Assert.Null(markResult);
             Assert.Null(pointResult);
         }
@@ -119,6 +151,22 @@
         }
 
         /// <summary>
+        /// Reads the properties of the picked mark and point and writes them to the data base, as
+        /// the palette does after the selection.
+        /// </summary>
+        private static void StoreMarkAndPoint(Database database, PromptEntityResult markResult, PromptEntityResult pointResult)
+        {
+            using (var tr = database.TransactionManager.StartTransaction())
+            {
+                RM.MarkAndPointPropCreate(tr, markResult, pointResult, out string markLayer, out string markType, out Color markColor,
+                    out Point3d markBase, out string elevation, out string markStyle, out string pointLayer, out string pointType,
+                    out Color pointColor, out Point3d pointBase, out string blockName);
+                using var db = new ApplicationContext();
+                RM.AddMarkAndPointToDB(db, markType, markLayer, markColor, markStyle, pointType, pointLayer, pointColor, blockName, markBase, elevation, pointBase);
+            }
+        }
+
+        /// <summary>
         /// A closed square whose corners run counter-clockwise from (x,y). With side 10 at the
         /// origin its centre is (5,5).
         /// </summary>
